In the lobby, a slot's jackpot counter replaces its text the moment an update arrives. A growing jackpot never looks as if it grows, and a jackpot that has just been won and reset looks like any other change. Make the counter climb to a higher amount over a short time, and show a lower amount at once with a highlight that fades. A win that happens while the icon is hidden should be highlighted when the icon returns. The first amount appears directly. Timing and highlight colour should be adjustable in the Inspector.

SetJackpot does one thing today: if the dictionary holds the icon's game and the counter exists, it formats the amount and assigns it to JackpotCounter.text. It keeps no memory of the previous amount, so it cannot tell a rise from a fall, or a first value from a later one. Every update looks the same to the player, who sees one number swapped for another.

Two events deserve different treatment. A rise is the ordinary case, and rolling the digits makes it visible. A fall most likely means that somebody has won the pot and it has started again, though that is my inference from how jackpots work and not something the handler states. Rolling downwards would look like money draining away, so a fall should show its new amount immediately and draw attention by colour.

To do this the icon needs some state: the last amount received, the amount the text shows at this moment, and whether any amount has arrived yet. The received and shown amounts must be separate, because during a roll they differ. I use a boolean for "known" and not a zero amount, since zero is a perfectly good jackpot value and must not be mistaken for missing data.

The simplest alternative is to animate inside an Update method, but that would run every frame on every icon in the lobby, including those with no jackpot. The class already drives its badge with a coroutine started from OnEnable, so coroutines fit its style and cost nothing while the amount is steady. I keep two handles, one for the roll and one for the highlight, because they have to be stopped independently.

That independence matters. After a win the pot probably begins to climb again with the next update. If one routine did both jobs, that small rise would cut the highlight off almost as soon as it began. With separate routines the digits roll while the tint goes on fading.

Take an icon showing 1 000 000$ that receives 1500000. Under the present lines the text becomes "1 500 000$" in the same call. Under the new ones, with the default roll time of two seconds, the text begins at the old amount; halfway through, a quarter of the gap is left, so it reads "1 375 000$", and it ends on "1 500 000$". The squared remainder makes it start fast and settle gently. If 1600000 arrives at that halfway point, the next roll starts from 1375000 and the digits never jump backwards.

Now let the same icon go from 1500000 to 100000. Today the text simply changes to "100 000$". Afterwards it still changes to "100 000$" in that call, but in the highlight colour, which blends back to the counter's own colour over three seconds. A following 100250 rolls up in the usual way beneath the remaining tint.

Repeated amounts need care. The updates arrive as a dictionary covering several games, so an update caused by one game may well carry the same number for another. Restarting the roll each time would stretch it out, so an amount equal to the current target returns early and leaves whatever is running alone.

Hidden icons are the main trap. The subscription is taken when the jackpot is signed in and OnDisable does not release it, so SetJackpot can run while the object is inactive. Unity refuses to start a coroutine there and logs an error. So the handler checks isActiveAndEnabled: a hidden icon writes the amount directly, and a fall is remembered in a flag. OnEnable then plays the highlight and clears the flag. MobileIcon and WebIcon both override OnEnable and call the base version, so they get this too.

The opposite direction matters as well. Deactivating the object kills its coroutines wherever they stand, which could leave the counter on a half-rolled number or a half-faded tint. OnDisable therefore stops both routines, writes the final amount and restores the colour. It does nothing if no amount has arrived, so icons without a jackpot keep their text untouched.

The original colour has to be read before any tint is applied. Awake is the right moment, because it runs once and ahead of OnEnable. Reading it when a highlight starts would be wrong: a second win during the fade would record the tinted colour as the normal one. If some other script recolours the counter later, the fade would return it to the earlier colour; I doubt that happens, but it is worth checking.

Binding the icon to a game again must not compare two different pots. When the jackpot is signed in I stop any routine, restore the colour and forget the known amount, so the first value of the newly bound game is shown directly and is never taken for a win. The subscription itself and the activation of JackpotPanel stay where they are.

Formatting stays the same: the "#,##0" pattern, commas turned into spaces, and the dollar sign at the end. It moves to a small method that also records the amount shown, so text and state cannot drift apart. Inside its loop the roll calls it only when the whole number changes, which avoids building identical strings every frame for a small rise. The interpolation is done in double, since a float cannot hold every whole number in a large pot, and a roll time of zero skips the loop and shows the target at once.

A play mode test should pin down several things: the first amount appears immediately; a rise passes through a value between the two and ends exactly on the target; a repeated amount does not restart the roll; a fall shows the new text immediately with the highlight colour and later regains the original one; disabling mid-roll leaves the final text; and a fall received while inactive logs no error and is highlighted on the next enable. Setting the durations very short keeps such a test quick.

@@ -4,7 +4,8 @@
  * for jackpot updates and given a cycling type badge. Clicking an unlocked icon stores the game id
  * and loads its asset, while clicking the lock panel opens the offer to buy that game. Every
  * NetworkConnection.UpdateData event rechecks the lock state, and OnDestroy releases the jackpot
- * subscription taken in SetInfo.
+ * subscription taken in SetInfo. The jackpot counter rolls up to a raised amount, while a fallen
+ * amount is shown at once and highlighted, as it means that the jackpot has been won.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     [Header("Jackpot")]
     public GameObject JackpotPanel;
     public Text JackpotCounter;
+    [Tooltip("Seconds the counter takes to roll up to a raised jackpot. Zero shows it at once.")]
+    public float JackpotRollTime = 2.0f;
+    [Tooltip("Seconds the highlight takes to fade after the jackpot falls. Zero turns it off.")]
+    public float JackpotFlashTime = 3.0f;
+    [Tooltip("Counter color at the start of the highlight.")]
+    public Color JackpotFlashColor = new Color(1.0f, 0.84f, 0.0f);
     public AudioSource OnHoverSound;
     [Header("Lock Panel")]
     public GameObject LockPanel;
@@ -39,12 +46,30 @@
     /// Badge types still to show; ChangeIconType rotates them from front to back.
     /// </summary>
     private Queue<GameType> _typesQueue;
+    /// <summary>
+    /// False until the first amount arrives for the bound game; zero is a valid jackpot.
+    /// </summary>
+    private bool _jackpotKnown;
+    /// <summary>
+    /// Amount received last. During a roll it is ahead of _jackpotShown.
+    /// </summary>
+    private int _jackpotTarget;
+    private int _jackpotShown;
+    /// <summary>
+    /// Set when the jackpot falls while the icon is hidden; OnEnable then plays the highlight.
+    /// </summary>
+    private bool _jackpotDropPending;
+    private Color _jackpotColor;
+    private Coroutine _jackpotRoll;
+    private Coroutine _jackpotFlash;
 
     protected virtual void Awake()
     {
         _iconImage = GetComponent<Image>();
         _iconBtn = _iconImage.GetComponent<Button>();
         _typesQueue = new Queue<GameType>();
+        // Read once, before any highlight can tint the counter.
+        if(JackpotCounter) _jackpotColor = JackpotCounter.color;
         _iconBtn.onClick.AddListener(
             () =>
                 {
@@ -66,6 +91,11 @@
     {
         _iconImage = GetComponent<Image>();
         CheckIconLock();
+        if(_jackpotDropPending)
+        {
+            _jackpotDropPending = false;
+            StartJackpotFlash();
+        }
         // Restarts the badge cycle from whatever the queue holds now; it exits at once if SetType
         // has not filled the queue yet.
         StartCoroutine(ChangeIconType());
@@ -74,6 +104,9 @@
     void OnDisable()
     {
         _iconImage = null;
+        // Deactivation kills the coroutines midway, so the counter is brought to its final state.
+        StopJackpotEffects();
+        if(_jackpotKnown) ShowJackpot(_jackpotTarget);
     }
 
     private void OnDestroy()
@@ -169,6 +202,10 @@
         // SlotsWithJackpot holds numeric ids, so the enum is cast to int before comparing.
         if(Array.Exists(MenuModel.Instance.SlotsWithJackpot, n => n == (int) _iconGameName))
         {
+            // The first amount of a newly bound game is not compared with an earlier game's one.
+            StopJackpotEffects();
+            _jackpotKnown = false;
+            _jackpotDropPending = false;
             SocketController.UpdateJackpots += SetJackpot;
             JackpotPanel.SetActive(true);
         }
@@ -189,10 +226,89 @@
     {
         if(jackpots.ContainsKey(_iconGameName) && JackpotCounter)
         {
-            // Formats with group separators, then replaces commas with spaces; for example,
-            // 1234567 becomes "1 234 567$" where the group separator is a comma.
-            JackpotCounter.text = string.Format("{0}$", jackpots[_iconGameName].ToString("#,##0").Replace(',', ' '));
-        }
+            var amount = jackpots[_iconGameName];
+            // A repeated amount leaves a running roll or highlight alone.
+            if(_jackpotKnown && amount == _jackpotTarget) return;
+
+            var dropped = _jackpotKnown && amount < _jackpotTarget;
+            // Updates also reach hidden icons, where a coroutine cannot be started.
+            var rolls = _jackpotKnown && !dropped && isActiveAndEnabled;
+            _jackpotTarget = amount;
+            _jackpotKnown = true;
+
+            StopJackpotRoll();
+            if(rolls) _jackpotRoll = StartCoroutine(RollJackpot());
+            else ShowJackpot(amount);
+
+            if(!dropped) return;
+            if(isActiveAndEnabled) StartJackpotFlash();
+            else _jackpotDropPending = true;
+        }
+    }
+
+    private void ShowJackpot(int amount)
+    {
+        _jackpotShown = amount;
+        if(!JackpotCounter) return;
+        // Formats with group separators, then replaces commas with spaces; for example,
+        // 1234567 becomes "1 234 567$" where the group separator is a comma.
+        JackpotCounter.text = string.Format("{0}$", amount.ToString("#,##0").Replace(',', ' '));
+    }
+
+    /// <summary>
+    /// Counts from the amount on screen up to _jackpotTarget, fast at first and slower at the end.
+    /// </summary>
+    private IEnumerator RollJackpot()
+    {
+        var from = _jackpotShown;
+        var elapsed = 0.0f;
+        while (elapsed < JackpotRollTime)
+        {
+            // Kept in double, because float cannot hold every whole number of a large jackpot.
+            var left = 1.0 - elapsed / JackpotRollTime;
+            var amount = _jackpotTarget - (int) ((_jackpotTarget - from) * left * left);
+            if(amount != _jackpotShown) ShowJackpot(amount);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowJackpot(_jackpotTarget);
+    }
+
+    /// <summary>
+    /// Fades the counter from the highlight color back to its own. It runs apart from the roll, so
+    /// a jackpot that starts growing again does not cut the highlight short.
+    /// </summary>
+    private IEnumerator FlashJackpot()
+    {
+        var elapsed = 0.0f;
+        while (elapsed < JackpotFlashTime)
+        {
+            JackpotCounter.color = Color.Lerp(JackpotFlashColor, _jackpotColor, elapsed / JackpotFlashTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        JackpotCounter.color = _jackpotColor;
+    }
+
+    private void StartJackpotFlash()
+    {
+        if(_jackpotFlash != null) StopCoroutine(_jackpotFlash);
+        _jackpotFlash = StartCoroutine(FlashJackpot());
+    }
+
+    private void StopJackpotRoll()
+    {
+        if(_jackpotRoll != null) StopCoroutine(_jackpotRoll);
+        _jackpotRoll = null;
+    }
+
+    private void StopJackpotEffects()
+    {
+        StopJackpotRoll();
+        if(_jackpotFlash == null) return;
+        StopCoroutine(_jackpotFlash);
+        _jackpotFlash = null;
+        if(JackpotCounter) JackpotCounter.color = _jackpotColor;
     }
 
     /// <summary>
